Starting the program adds a verb to the shell menu of XML files and, if the user says yes, makes it the default action. There is no way back: the earlier default is overwritten without being kept, so an uninstaller or settings page cannot undo it.

Please provide a static XpressAssociations.RemoveAssociations() that takes our verb out and, if it is still the default, puts back what it replaced, or clears the default when that is unknown. Entries launching another installed copy, and the .xml mapping itself, must stay. A later CheckAssociations may register and ask again.

The class only works in one direction. It registers a verb under the shell key of the file type that .xml maps to, and on a Yes it writes the verb name into the default value of that shell key. Nothing in the regions I am working on keeps what stood there before. Once shellKey.SetValue(string.Empty, verb) has run, the earlier default is lost, and no later code can restore it because the information no longer exists anywhere.

So the need has two halves. Removal itself is new behaviour, but it can only be done properly if acceptance starts to remember the value it replaces. I therefore begin in the Yes branch: just before the default is overwritten, I read the current one and store it. Everything else in the feature builds on that record. Without it, removal could at best clear the default, which is not what a user had chosen earlier.

I put the record under the verb key, in a value called previousDefault. That key already carries the "decided" flag, so it is the established place for what this class knows about the user's choice. It also has the right lifetime: when the verb is deleted, the record goes with it. A settings file or a separate registry branch would need its own cleanup and could drift away from the entries it describes.

Take a shell key whose default is "edit" and a verb called "A_B". Today a Yes turns the default into "A_B", and "edit" is gone. With the new lines a Yes first writes previousDefault = "edit" under the A_B key and then sets the default to "A_B". Removal later finds "A_B" as the default, writes "edit" back and deletes the A_B key with its contents. The default value of the shell key is then exactly what it was before the prompt.

The earlier default can also be absent. In that case the Yes branch deletes any previousDefault that might linger from an interrupted earlier run, using DeleteValue with false so that a missing value is no error. Removal reads null and deletes the default value of the shell key, which returns it to its unset state. Writing an empty string there instead would leave a value where there was none, so I prefer the deletion.

The same path serves users who accepted before this feature exists. Their default is "A_B" and no previousDefault is recorded. I cannot reconstruct what they had, and guessing a name such as "open" would be inventing a preference for them. Clearing the value is the honest choice, because Windows then picks the action by its own rules. It also avoids leaving the default pointing at a verb that has just been deleted.

The default may have changed since the Yes. If another program or the user has set it to "view" in the meantime, that is a newer decision than ours, and putting "edit" back would trample on it. Removal therefore touches the default only while it still equals our verb. In the "view" case it deletes the A_B key and leaves the default as it is, even though previousDefault says "edit".

Two copies of the application can share one verb name, and registration overwrites the command with the current path, so the last one to register owns it. Uninstalling the other must not break it. I compare the start of the stored command with a quote followed by GData.AppPath and a backslash. With AppPath "C:\Tools", a command beginning with "D:\Other\ inside the quotes belongs to someone else, and removal returns without touching anything.

That comparison ignores letter case, matching the note in the registration code that a command differing only in case is left untouched. A trailing backslash on AppPath is trimmed first, so a root folder does not produce a doubled separator. A verb with no command at all launches nothing, so I treat it as ours and let it go. One limit remains: a copy in a subfolder of AppPath counts as the same installation. I accept that, since nesting installations seems unusual.

The order inside removal matters. I restore the default first and delete the verb key second. If the deletion fails, for instance over permissions, the shell key still names a valid action and the verb is merely still in the menu. A second attempt then sees a default that is not ours, leaves it alone and only repeats the deletion. The opposite order could leave the default naming a key that no longer exists, with the record already destroyed.

Absent entries are not an error. If .xml has no file type, if that type has no shell key, or if the verb key is missing, removal simply returns, so calling it twice is harmless. I check for the verb key explicitly because DeleteSubKeyTree throws for a missing subkey. Real failures, such as a user without write access, go to ErrorReporter and are swallowed, which means the caller gets no success signal. An uninstaller that needs one would have to look at the registry itself.

I deliberately leave the .xml extension mapping in place. Registration creates it as "xmlfile" when it is absent, but by the time of removal other programs may rely on it. Removal also works only on the file type that .xml maps to at that moment. If the mapping has moved since registration, an older type keeps its verb. Searching every class for our verb would be slow and rather intrusive, so I take the narrower scope.

Deleting the verb key also deletes "decided". If CheckAssociations runs afterwards, it registers the verb again and can ask again, which is the right behaviour for a reinstall but means a settings page should not expect a permanent opt-out. I state this in the method's comment. So that both directions agree on where things live, the shell path moves into one small helper and the command key name into a constant. XpressRegistry.GetKey, which OLEContent calls with CurrentUser and false, is not involved and keeps its behaviour.

A test needs a scratch registry hive or a throwaway account, since it works on the classes root. It should pin the round trip from "edit" to "A_B" and back, and the accepted-without-record case ending with no default value. It should also cover a default changed to "view" surviving removal, a command under another folder leaving every entry intact, and a second removal doing nothing. Whatever uninstaller or settings page calls the method still has to be wired up separately.

@@ -6,6 +6,8 @@
  * key launches the startup executable with the opened file's path, and returns the file type.
  * CheckAssociations then compares the shell key's default value with the verb and asks the user
  * with a Yes/No box while the "decided" flag under the verb key is still missing or False.
+ * RemoveAssociations is the way back: it deletes the verb and, if the verb is still the default,
+ * restores the default action that was recorded when the user accepted.
  * XpressRegistry supplies the path walker that opens or creates each key segment under a chosen
  * root hive.
  */
@@ -27,6 +29,10 @@
 {
     public class XpressAssociations
     {
+        // Subkey of the verb key that holds the command line.
+        private const string CommandKeyName = "command";
+        // Value of the verb key that holds the default action the verb has replaced.
+        private const string PreviousDefaultValue = "previousDefault";
 
         /// <summary>
         /// Ensures the association entries exist, then prompts only if the verb is not already the
@@ -46,7 +52,7 @@
 
                 // Opened writable because its default value is set to the verb when the user
                 // accepts.
-                RegistryKey shellKey = Registry.ClassesRoot.OpenSubKey(string.Format(CultureInfo.InvariantCulture, "{0}\\shell", extType), true);
+                RegistryKey shellKey = OpenShellKey(extType);
 
                 // NOTE: Checking for fileType.Equals(verb, StringComparison.CurrentCultureIgnoreCase)
                 // throws an unhanded exception when the system is shutting down while running this
@@ -73,6 +79,18 @@
 
                         if (MessageBox.Show(Resources.AssociateExtensions, GData.AppTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                         {
+                            // Remember the default that is about to be replaced, so that
+                            // RemoveAssociations can put it back.
+                            string previousDefault = (string)shellKey.GetValue(string.Empty);
+                            if (previousDefault != null)
+                            {
+                                verbKey.SetValue(PreviousDefaultValue, previousDefault);
+                            }
+                            else
+                            {
+                                verbKey.DeleteValue(PreviousDefaultValue, false);
+                            }
+
                             // Setting the shell key's default value to the verb name makes this
                             // verb the default action for the file type.
                             shellKey.SetValue(string.Empty, verb);
@@ -86,6 +104,88 @@
             catch (Exception ex)
             {
                 ErrorReporter.Report(MethodBase.GetCurrentMethod(), ex, "");
+            }
+        }
+
+        /// <summary>
+        /// Deletes the verb from the file type that .xml maps to. If the verb is still the default
+        /// action, the default it replaced is restored, or cleared when none was recorded. A verb
+        /// that launches another copy of the application is left alone, and so is the .xml mapping.
+        /// The user's answer is deleted with the verb, so a later CheckAssociations registers the
+        /// verb anew and may ask again. Any exception is reported through ErrorReporter and
+        /// swallowed.
+        /// </summary>
+        public static void RemoveAssociations()
+        {
+            try
+            {
+                string fileType = (string)Registry.GetValue("HKEY_CLASSES_ROOT\\.xml", string.Empty, null);
+                if (string.IsNullOrEmpty(fileType))
+                {
+                    return;
+                }
+
+                string verb = Resources.FileAssociationVerb;
+                using (RegistryKey shellKey = OpenShellKey(fileType))
+                {
+                    if (shellKey == null)
+                    {
+                        return;
+                    }
+
+                    string previousDefault;
+                    using (RegistryKey verbKey = shellKey.OpenSubKey(verb))
+                    {
+                        if (verbKey == null || LaunchesOtherCopy(verbKey))
+                        {
+                            return;
+                        }
+                        previousDefault = (string)verbKey.GetValue(PreviousDefaultValue);
+                    }
+
+                    // Done before the verb is deleted, so that the default never names a missing
+                    // verb. A default that was changed in the meantime is kept.
+                    if ((string)shellKey.GetValue(string.Empty) == verb)
+                    {
+                        if (string.IsNullOrEmpty(previousDefault))
+                        {
+                            shellKey.DeleteValue(string.Empty, false);
+                        }
+                        else
+                        {
+                            shellKey.SetValue(string.Empty, previousDefault);
+                        }
+                    }
+
+                    shellKey.DeleteSubKeyTree(verb);
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorReporter.Report(MethodBase.GetCurrentMethod(), ex, "");
+            }
+        }
+
+        /// <summary>
+        /// Opens the shell key of a file type for writing; null if the file type has none.
+        /// </summary>
+        private static RegistryKey OpenShellKey(string fileType)
+        {
+            return Registry.ClassesRoot.OpenSubKey(string.Format(CultureInfo.InvariantCulture, "{0}\\shell", fileType), true);
+        }
+
+        /// <summary>
+        /// Tells whether the verb's command starts an executable outside this application's folder.
+        /// </summary>
+        private static bool LaunchesOtherCopy(RegistryKey verbKey)
+        {
+            using (RegistryKey commandKey = verbKey.OpenSubKey(CommandKeyName))
+            {
+                // A verb without a command launches nothing, so it belongs to no other copy.
+                string command = commandKey == null ? string.Empty : (string)commandKey.GetValue(string.Empty, string.Empty);
+                // Registered commands begin with the quoted path of the executable.
+                string ownStart = "\"" + GData.AppPath.TrimEnd('\\') + "\\";
+                return command.Length > 0 && !command.StartsWith(ownStart, StringComparison.OrdinalIgnoreCase);
             }
         }
 
@@ -126,7 +226,7 @@
                     sb.Replace('_', ' ');
                     verbKey.SetValue(string.Empty, sb.ToString());
 
-                    string command = "command";
+                    string command = CommandKeyName;
 
                     // create command subkey if necessary
                     if (Array.IndexOf(verbKey.GetSubKeyNames(), command) < 0)
